Three tests put shared state back only on their last lines: the contact list test, the chat creation test and the microphone and screen authority test. When a check in one of them fails, those lines never run. The avatar handler, the pipe hook, stored chats or a leftover contact then stay in the process, and later tests can fail for reasons of their own making. Cleanup in these three tests must happen whether they pass or fail, including for entries that exist only because a check failed halfway. Every present check stays as it is.

The three tests share one shape. They change process-wide state near the top, make their checks, and put the state back at the very end. An xUnit assertion reports failure by throwing, so everything after a failing one is skipped. The cleanup therefore works only on the runs where nothing went wrong, and is missing on the runs where it matters most.

The contact list test has the most to lose. Its last lines detach load from LoadAvatar, set DataCacheBase.PipeSend to null, delete the stored chat of u2 and clear that chat's record. Just above them stand two checks that u3 is gone. If 4026 fails to take u3 out of the store, the first of those checks throws and none of the four cleanup statements runs. The recorder still receives every code that later tests send, and the handler still collects their avatars.

The chat creation test behaves the same way. Suppose CreateChat wrongly adds the second ContactInfo with the id x1. Assert.Single throws, and neither chats.Remove(x) nor DeleteChattingContacts runs. Even if they did, Remove(x) takes out one object, while this particular failure means there are two entries with that id. With the new cleanup, every entry whose Id is x1 is taken out of chats, and the stored row is deleted afterwards. On a passing run there is exactly one such entry, so the outcome is what it is today.

The authority test adds m1 to the address book and removes it on its last line. If Assert.Empty on MicrophoneContacts fails, m1 stays in the address book as well as in the microphone list. That is an awkward thing to leave for another test in the same collection, because a later failure then points at a contact that the later test never created.

The usual answer is try and finally around each body. It would work, but it indents every check one level deeper, and it puts the cleanup far from the change it belongs to. Moving all asserts below the cleanup, as a test that only captures event payloads can do, does not suit these three. They look at live state between one event and the next, and the cleanup itself would destroy what they want to inspect.

I prefer to use what xUnit already offers. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and keeps a stack of undo steps, and a test registers a step through Undo close to the change that needs it. Since each test has its own instance, a step can never be carried over into a different test, and tests that register nothing see an empty stack.

The order of the steps matters, which is why I take a stack and not a list. In the contact list test the storage steps are registered first, then the pipe hook, then the handler. Run in reverse, the handler goes first, then the hook, then the chat and its record, which is the order the present lines follow. In the authority test the address book entry is registered before the step that sends the removal event. The event then goes out while m1 is still in the address book, where the code behind 4113 probably looks it up.

One step must not block the others. If deleting a chat throws, the remaining steps should still run, otherwise I only move the same weakness to a new place. Dispose therefore collects exceptions while it empties the stack and throws them together as an AggregateException at the end. A broken cleanup still makes the test fail, as a throwing last line does now. The type of exception differs in that case, but nothing should depend on it in a test class.

Some leftovers exist only when a test stops halfway, and the present last lines do not deal with them at all. If a check fails before 4026 has removed u3, that contact remains. A step looks for u3 in the address book and sends 4026 only when it finds it. On a passing run it finds nothing and does nothing. It is registered last, so it runs while the recorder is still in place and any code it sends has somewhere to go. A message held for u2 could likewise survive a failure in the contact list event, so OffLineMessages is cleared too.

The authority test needs the same care. Its new step sends 4113 with bIsAddPerson false only if MicrophoneContacts still has someone in it. I make it conditional because I don't want to rely on how the event treats a person who is already gone. I look at the microphone list alone, since one add event is meant to fill both lists. A fault that filled only the screen list would slip past this step, and I accept that.

One point still has to be checked: deleting the chat of u2 and clearing its record now also happens when the test stops before either exists. Deleting an absent row is probably harmless, and the same goes for an empty record. Should either throw, the other steps run anyway and the exception appears next to the original failure, so the first cause is not lost.

No new test is needed for this, and no expected value changes. What should be tried by hand is a deliberately wrong expectation in each of the three tests, for example expecting x2 in the stored chats instead of x1. Only the test with the wrong value should fail then, and the others in the collection should give the same results as before.

@@ -25,8 +25,38 @@
     /// they never run at the same time.
     /// </summary>
     [Collection("DataCache")]
-    public class DataCacheTests
+    public class DataCacheTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to put back in the process-wide state. xUnit makes a new
+        /// instance of this class for each test, so the steps of one test never reach another.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that puts shared state back. A test calls this close to the change it
+        /// makes, so the step also runs when a later assert fails.
+        /// </summary>
+        private void Undo(Action step)
+        {
+            undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The last step registered runs
+        /// first, and a step that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         [Fact]
         public void CommonDIRaisesBareStringAndParsedEvents()
         {
@@ -147,6 +177,19 @@
             // Records which contacts asked for an avatar load.
             AddressBookDC.LoadAvatarHandler load = c => avatars.Add(c.Id);
             AddressBookDC.Instance.LoadAvatar += load;
+            // The steps run from the last to the first: the handler and the pipe hook go before the
+            // chat and its messages are deleted.
+            Undo(() => new ChatRecord("u2").ClearChatRecord());
+            Undo(() => new ChattingContacts().DeleteChattingContacts("u2"));
+            // Only a failed delivery leaves held messages behind.
+            Undo(() => ChatDC.Instance.OffLineMessages.Clear());
+            Undo(() => DataCacheBase.PipeSend = null);
+            Undo(() => AddressBookDC.Instance.LoadAvatar -= load);
+            Undo(() =>
+            {
+                // "u3" is still there only when the test stopped before 4026 removed it.
+                if (AddressBookDC.Instance.Contacts.Any(p => p.Id == "u3")) new AddressBookDI().ExecuteEvent4026("u3");
+            });
             // The server version set here ends up as both the stored version and
             // Host.localContactsVersion once the list is handled.
             Host.serverContactsVersion = 7;
@@ -186,13 +229,6 @@
             new AddressBookDI().ExecuteEvent4026("u3");
             Assert.DoesNotContain("u3", new LocalContacts().GetLocalContacts().Select(p => p.Id));
             Assert.DoesNotContain("u3", book.Contacts.Select(p => p.Id));
-
-            // Cleanup detaches the handler, clears the pipe hook, and deletes the chat and its
-            // messages so that later tests start clean.
-            AddressBookDC.Instance.LoadAvatar -= load;
-            DataCacheBase.PipeSend = null;
-            new ChattingContacts().DeleteChattingContacts("u2");
-            new ChatRecord("u2").ClearChatRecord();
         }
 
         [Fact]
@@ -244,6 +280,13 @@
         {
             var chats = ChatDC.Instance.Contacts;
             var x = new ContactInfo { Id = "x1", Name = "Xi" };
+            // Removes the chat both from memory and from the store. A failed test may have added it
+            // twice, so every entry with the id goes.
+            Undo(() =>
+            {
+                foreach (var c in chats.Where(p => p.Id == "x1").ToList()) chats.Remove(c);
+                new ChattingContacts().DeleteChattingContacts("x1");
+            });
             // The second call uses a different object with the same Id. The first object stays at
             // index 0 and is not added again, which is checked with Assert.Same.
             ChatDC.Instance.CreateChat(x);
@@ -253,9 +296,6 @@
             Assert.Single(chats, p => p.Id == "x1");
             Assert.Same(x, ChatDC.Instance.SelectContact);
             Assert.Contains("x1", new ChattingContacts().GetChattingContacts().Select(p => p.Id));
-            // Removes the chat both from memory and from the store.
-            chats.Remove(x);
-            new ChattingContacts().DeleteChattingContacts("x1");
         }
 
         [Fact]
@@ -320,8 +360,16 @@
         [Fact]
         public void AuthorityDCKeepsMicrophoneAndScreenListsAndTheirLetterGroups()
         {
-            AddressBookDC.Instance.Contacts.Add(new ContactInfo { Id = "m1", GroupTag = "L" });
+            var person = new ContactInfo { Id = "m1", GroupTag = "L" };
+            AddressBookDC.Instance.Contacts.Add(person);
+            Undo(() => AddressBookDC.Instance.Contacts.Remove(person));
             var dc = OfficeAreaAuthorityDC.Instance;
+            // Runs before the step above, so "m1" is still in the address book when the event
+            // arrives. The list has someone in it only when the test stopped halfway.
+            Undo(() =>
+            {
+                if (dc.MicrophoneContacts.Any()) new OfficeAreaAuthorityDI().ExecuteEvent4113("{\"sUserID\":\"m1\",\"bIsAddPerson\":false}");
+            });
             // The group is fetched before the event, so the asserts check whether HaveChildren on
             // this same object changes.
             var groupL = dc.MicrophoneNameGroup.Single(p => p.Name == "L");
@@ -339,7 +387,6 @@
             Assert.Empty(dc.MicrophoneContacts);
             Assert.Empty(dc.ScreenControlContactData);
             Assert.False(groupL.HaveChildren);
-            AddressBookDC.Instance.Contacts.Remove(AddressBookDC.Instance.Contacts.Single(p => p.Id == "m1"));
         }
 
         [Fact]
